The jacquard window only lets a pattern be edited one click per cell. Drawing a stripe, a block or a diagonal over many needles and courses means clicking every cell in turn. Holding the left button and dragging across the grid should paint every cell the pointer passes, with no gaps when the pointer moves fast. The stroke should set or clear cells consistently, taking the value the first cell gets. A plain click must still toggle a single cell as it does now, with any button. Dragging outside the grid must never change a cell.

Today the pattern panel reacts only to MouseClick. The handler works out the needle and course from e.X / CELL_SIZE and e.Y / CELL_SIZE, checks them against Needles and Courses, flips that one cell and invalidates the whole panel. There is no way to edit more than one cell per press. A press that starts on one cell and is released on another flips only the cell under the release point, because MouseClick carries the release location. For a grid that is as tall as the project's course count, editing cell by cell is tedious, and painting by dragging is the natural thing to add.

The handlers in this form are wired by the designer, and I do not want to touch that part. So I hook MouseDown and MouseMove on patternPanel in the constructor, right after InitializeComponent. The existing patternPanel_MouseClick keeps its name and its wiring. The designer still points to it.

The stroke needs a little state. On MouseDown with the left button I remember the cell under the pointer as the down cell and as the last painted cell, and I reset a flag that says whether this press has turned into a stroke. Any other button, or a press off the pattern, stores -1 for the down cell, so MouseMove ignores the press. The stroke does not begin at MouseDown. It begins in MouseMove once the pointer, with the left button still held, reaches a different cell. At that moment the stroke value is fixed as the opposite of the down cell's current value, the down cell gets that value, and every later cell gets it too. This is the usual paint-program behaviour. Starting on a clear cell paints, and starting on a set cell erases. A stroke never flickers cells back and forth the way toggling each visited cell would.

The awkward part is the interplay with MouseClick. WinForms still raises MouseClick when the button is released over the panel, even after a drag, so the old handler would flip the release cell back. I considered ending the stroke in a MouseUp handler. But MouseUp is raised after MouseClick, so a flag cleared there would come too late, and I would rather not depend on that ordering at all. Instead the flag is reset at the next MouseDown and is simply read in MouseClick. If this press became a stroke, the click does nothing, because the stroke has already set its cells. Otherwise the click toggles the cell as before. Any button still toggles, so right clicks keep working as they do today.

Fast drags are the second problem. MouseMove is not raised for every pixel, so a quick sweep can jump several cells between two events. Painting only the cell under each event would leave a dotted line. So each move paints the straight line from the last painted cell to the current one. The step count is the larger of the needle and course distances, and each step rounds the interpolated needle and course. Rounding gives a connected line in which every step moves at most one cell in each direction. The line starts at step 1, because the starting cell is already painted. When both cells are the same, the step count is 0 and nothing is done.

Mouse capture brings another edge case. While the button is held, the panel keeps receiving MouseMove with coordinates outside its client area, including negative ones. The present cell arithmetic is wrong there. C# integer division truncates toward zero, so X = -5 gives needle 0, and the existing check only compares against the upper bounds. That never mattered for MouseClick, which only fires inside the control, but it would matter for a drag. So the cell lookup moves into one helper that also rejects negative coordinates. MouseDown, MouseMove and MouseClick all use it. For points inside the panel it gives exactly what the old inline code gave, so clicks behave the same. When the pointer is off the pattern, the last painted cell is reset to -1. When the pointer comes back, painting restarts at the re-entry cell instead of drawing a line straight across the gap from where it left.

The jacquard can also change under a stroke. GetJacquard replaces it when the project's course count changes, and AEnvChange can fire at any time. Every handler fetches the jacquard again. The cell setter checks the needle and course against the current size, so a remembered cell that no longer exists is skipped rather than indexed. If the down cell itself has vanished when the stroke would begin, the press is cancelled. All coordinates that reach the setter come from non-negative cells or from interpolation between them, so only the upper bounds need checking there.

Repainting gets cheaper as a side effect. The setter changes a cell only if its value differs. Then it invalidates just that cell's rectangle, one pixel larger so the right and bottom grid lines are included, and not the whole panel. The Paint handler already limits its rows to the clip rectangle, so a long stroke does not redraw the entire pattern on every move. The click path goes through the same setter, so a click now repaints one cell as well. The result looks the same.

Here is an example. Take a panel with 8 needles and a clear first course. The user presses at (5, 5), and one MouseMove arrives at (40, 5) before the release there. Today only MouseClick runs, at (40, 5), so it flips needle 3 of course 0 and nothing else. With the new handlers, the down cell is needle 0, course 0. The move lands on needle 3, so the stroke begins with value true, and needles 0 through 3 of course 0 are set. The click that follows sees the stroke flag and leaves needle 3 set. Now take a drag that leaves the panel to the left, at (-5, 30). The old arithmetic would say needle 0, course 2. The new lookup rejects the point and paints nothing.

Beyond the new handlers and helpers, the class summary has to change. It says that a click sets or clears a cell, and it should now mention the drag. The fields need short comments in the file's style. Nothing outside the form changes. The form is still created with its parameterless constructor and toggled the same way.

A test should pin down several things. A click without movement toggles exactly one cell, with either button. A left drag from a clear cell sets every cell along a diagonal with no gaps. A drag from a set cell clears cells. The release at the end of a drag does not flip the last cell back. Moves with negative coordinates change nothing, and leaving and re-entering the grid draws no connecting line. A resize in the middle of a stroke must not throw.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The project's jacquard pattern (ProjectManager.Jacquard): needles across, courses down; a
-    /// click sets or clears a cell. The needle count of the repeat is entered here, the course
-    /// count is the project's.
+    /// click sets or clears a cell, and a drag with the left button gives every cell it passes the
+    /// value the first cell gets. The needle count of the repeat is entered here, the course count
+    /// is the project's.
     /// </summary>
     public partial class JacquardDesginSimple : MainDockContent
     {
@@ -23,9 +24,20 @@
 
         ActionEvent<AEnvChange> mEnvListener;
 
+        /// <summary>The cell the left button went down on, or -1 when the press is not on the pattern.</summary>
+        int mDownNeedle = -1, mDownCourse = -1;
+        /// <summary>The last cell the drag reached, or -1 when the pointer is off the pattern.</summary>
+        int mLastNeedle = -1, mLastCourse = -1;
+        /// <summary>Whether the press left its first cell and so paints a stroke instead of a click.</summary>
+        bool mStroke;
+        /// <summary>The value the stroke gives every cell: the opposite of the first cell's old value.</summary>
+        bool mStrokeValue;
+
         public JacquardDesginSimple()
         {
             InitializeComponent();
+            patternPanel.MouseDown += patternPanel_MouseDown;
+            patternPanel.MouseMove += patternPanel_MouseMove;
             mEnvListener = ActionManager.Inst.AddEventListener<AEnvChange>(action => UpdatePattern());
             UpdatePattern();
         }
@@ -62,6 +74,36 @@
             ProjectManager.Inst.Jacquard = jacquard;
         }
 
+        /// <summary>The cell under a point of the panel; false when the point is off the pattern.</summary>
+        private bool CellAt(TCJacquard jacquard, Point point, out int needle, out int course)
+        {
+            needle = point.X / CELL_SIZE;
+            course = point.Y / CELL_SIZE;
+            // Integer division rounds toward zero, so points left of or above the panel are caught here.
+            return point.X >= 0 && point.Y >= 0 && needle < jacquard.Needles && course < jacquard.Courses;
+        }
+
+        /// <summary>Gives a cell a value and repaints only that cell; cells off the pattern are skipped.</summary>
+        private void SetCell(TCJacquard jacquard, int needle, int course, bool value)
+        {
+            if (needle >= jacquard.Needles || course >= jacquard.Courses || jacquard[needle, course] == value)
+                return;
+            jacquard[needle, course] = value;
+            patternPanel.Invalidate(new Rectangle(needle * CELL_SIZE, course * CELL_SIZE, CELL_SIZE + 1, CELL_SIZE + 1));
+        }
+
+        /// <summary>Gives every cell on the line after the first cell the stroke's value, so a fast drag leaves no gaps.</summary>
+        private void PaintLine(TCJacquard jacquard, int fromNeedle, int fromCourse, int toNeedle, int toCourse)
+        {
+            int steps = Math.Max(Math.Abs(toNeedle - fromNeedle), Math.Abs(toCourse - fromCourse));
+            for (int step = 1; step <= steps; step++)
+            {
+                int needle = fromNeedle + (int)Math.Round((double)(toNeedle - fromNeedle) * step / steps);
+                int course = fromCourse + (int)Math.Round((double)(toCourse - fromCourse) * step / steps);
+                SetCell(jacquard, needle, course, mStrokeValue);
+            }
+        }
+
         private void UpdatePattern()
         {
             TCJacquard jacquard = GetJacquard();
@@ -89,13 +131,60 @@
 
         private void patternPanel_MouseClick(object sender, MouseEventArgs e)
         {
-            TCJacquard jacquard = GetJacquard();
-            int needle = e.X / CELL_SIZE;
-            int course = e.Y / CELL_SIZE;
-            if (needle >= jacquard.Needles || course >= jacquard.Courses)
-                return;
-            jacquard[needle, course] = !jacquard[needle, course];
-            patternPanel.Invalidate();
+            // A press that painted a stroke has already set its cells.
+            if (mStroke)
+                return;
+            TCJacquard jacquard = GetJacquard();
+            int needle, course;
+            if (!CellAt(jacquard, e.Location, out needle, out course))
+                return;
+            SetCell(jacquard, needle, course, !jacquard[needle, course]);
+        }
+
+        private void patternPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            mStroke = false;
+            if (e.Button != MouseButtons.Left || !CellAt(GetJacquard(), e.Location, out mDownNeedle, out mDownCourse))
+            {
+                mDownNeedle = mDownCourse = -1;
+                return;
+            }
+            mLastNeedle = mDownNeedle;
+            mLastCourse = mDownCourse;
+        }
+
+        private void patternPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || mDownNeedle < 0)
+                return;
+            TCJacquard jacquard = GetJacquard();
+            int needle, course;
+            if (!CellAt(jacquard, e.Location, out needle, out course))
+            {
+                // Off the pattern nothing is painted, and painting starts afresh where the pointer comes back.
+                mLastNeedle = mLastCourse = -1;
+                return;
+            }
+            if (!mStroke)
+            {
+                if (needle == mDownNeedle && course == mDownCourse)
+                    return;
+                if (mDownNeedle >= jacquard.Needles || mDownCourse >= jacquard.Courses)
+                {
+                    mDownNeedle = mDownCourse = -1;
+                    return;
+                }
+                // The pointer left the first cell: the press becomes a stroke with the first cell's new value.
+                mStroke = true;
+                mStrokeValue = !jacquard[mDownNeedle, mDownCourse];
+                SetCell(jacquard, mDownNeedle, mDownCourse, mStrokeValue);
+            }
+            if (mLastNeedle < 0)
+                SetCell(jacquard, needle, course, mStrokeValue);
+            else
+                PaintLine(jacquard, mLastNeedle, mLastCourse, needle, course);
+            mLastNeedle = needle;
+            mLastCourse = course;
         }
 
         private void patternPanel_Paint(object sender, PaintEventArgs e)
